LECLoopControl spells out which values it stores several times over. The property count, the reader, the writer and the copying of defaults each keep their own hand-written version of the same two-item list, held in step only by comments. A name mistyped in one place, or a value added to some of them but not all, would lose loop settings without any compile error. CloneAsDefault also repeats the construction that ShallowClone already does. State each of these facts once. Saved jobs must keep the same names, order and bytes, and loading, copying and cloning must behave as they do today.

The loop control stores two values of its own, NumLoopCycles and GoToIndex, and the class currently says so in four separate methods. NumProperties increments ACount twice, PropertyFromBytes tests two names, PropertiesToBytes writes two headers, and CopyAsDefault assigns two properties. Nothing ties these together except comments: one asks the reader to keep the count in step with PropertiesToBytes, another says the names must match the strings written there. Comments like that are a sign that the code should carry the rule itself.

The danger lies in what happens when the four drift apart. If someone adds a third value to the writer and forgets the count, the number passed to the base class no longer matches the headers produced. If the reader's string is mistyped, the name falls through to base.PropertyFromBytes and the loop setting is not restored by this class. If CopyAsDefault is forgotten, a cloned control keeps the constructor's value. The compiler catches none of these, because every piece is valid on its own.

The cure I settle on is a single ordered list of the stored properties, which all four methods consult. Each entry holds the stored name, a way to get the value and a way to set it. The count becomes the length of the list, reading becomes a search by name, and writing and copying become walks over it. Adding another Int32 value later then means one more entry beside the property itself, and the four methods need no attention.

A lighter option is to pull the two names into string constants and wrap the header call in a small helper. That removes the typing risk, but the count still has to be maintained by hand and CopyAsDefault still has its own list, so the instruction to keep things in step would have to stay. Reflection over the public properties goes too far the other way: it would make the stored set depend on declaration details, and the stored order matters here. An explicit list is the middle ground.

Both values are written as four-byte integers today, so the entry type deals only with Int32. I do not make it generic, since no other stored type appears in these methods and guessing at one would add machinery with no user. The entry type is private and nested, which keeps it out of reach of other classes and avoids presenting it as a general facility. If other job commands have a similar pattern, that is a separate question.

For the accessors I use two small private delegate types and anonymous methods. Generic framework delegates and lambdas would be a little shorter, but they need a newer framework and compiler than the rest of this code demands, and I have no reason to raise that requirement for a tidy-up. The delegates take the control as an argument, so the list can be static and is built once for the class; no instance carries extra state.

The accessors must go through the public properties and not the backing fields. The present reader assigns NumLoopCycles and GoToIndex, and its comment points out that an out-of-range stored value is therefore ignored. Writing to goToIndex directly would let a negative index from a damaged stream through, where the setter rejects negatives. CopyAsDefault assigns through the properties as well, so using the same setter for both paths preserves both.

Take a control with NumLoopCycles 5 and GoToIndex 3. Under the present lines PropertiesToBytes writes a header named NumLoopCycles with the bytes 05 00 00 00 on a little-endian machine, then one named GoToIndex with 03 00 00 00, and then hands over to the base class. Under the new lines the loop visits the entries in that same order and passes the same names, the same empty string and the same zero to GetPropertyHeaders. The ref arguments advance through the same two calls, so the output is the same.

For the count, an incoming ACount of 0 becomes 2 through the two increments before base.NumProperties is called. With the list it becomes 0 plus a length of 2, again 2. For reading, a header named GoToIndex whose data holds 3 sets GoToIndex to 3 and returns LCOM_ERR_SUCCESS either way. If the data holds -1, the setter drops it, a fresh control stays at its default of 1, and the method still reports success, exactly as now.

A name that matches neither entry must still reach the base class. The loop returns only from inside a match, so falling off its end leads to the existing base.PropertyFromBytes call. The comparison remains an Equals call on the header's propertyName, so it stays case-sensitive and exact. Because the two names differ, the order in which they are tested cannot change which one matches.

The names in the list are part of the saved format, which is easy to forget once they sit beside accessors of the same spelling. If someone renames the C# property, the string must not follow. I say so in the comment on the list, and mention that its order is the order in which values are written. The comments in the four methods need rewording too, since the ones about adding two and matching strings describe the arrangement that goes away.

CloneAsDefault has a smaller repetition of its own: it builds a new LECLoopControl for ParentJob, which is what ShallowClone does for whichever job it is given. Calling ShallowClone(ParentJob) gives the same fresh control, and CopyAsDefault then fills it as before. With a source of 5 cycles and index 3, the clone holds 5 and 3 both now and afterwards. This leaves one place that knows how to create the copy.

In CopyAsDefault I leave the early return for a foreign source where it is, ahead of the loop, so the cast result is known to be non-null when the entries use it. The base call still follows the two assignments. The cost of the indirection is a couple of delegate calls for each save, load or copy, which is negligible next to the array handling around it.

Tests should pin the stored format first: serialize a control with 5 and 3 and compare names, order and value bytes with a fixed expectation, not merely with a round trip, because a round trip would also pass if a name changed on both sides. Beyond that, the count passed on should exceed the incoming one by two, an out-of-range stored value should leave the previous one in place, an unknown name should reach the base class, and CloneAsDefault should carry both values over.

@@ -32,6 +32,63 @@
 		}
 		#endregion
 
+		#region stored property type
+
+		/// <summary>
+		/// Gets one stored Int32 property of a loop control.
+		/// </summary>
+		private delegate int LoopPropertyGetter(LECLoopControl control);
+
+		/// <summary>
+		/// Sets one stored Int32 property of a loop control.
+		/// </summary>
+		private delegate void LoopPropertySetter(LECLoopControl control, int value);
+
+		/// <summary>
+		/// Describes one stored Int32 property: the name it is stored under and how to get and
+		/// set it.
+		/// </summary>
+		private sealed class LoopProperty
+		{
+			public readonly string Name;
+			private readonly LoopPropertyGetter getter;
+			private readonly LoopPropertySetter setter;
+
+			public LoopProperty(string name, LoopPropertyGetter getter, LoopPropertySetter setter)
+			{
+				this.Name = name;
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			/// <summary>
+			/// Returns the value as a 4-byte Int32 in the machine's byte order, which
+			/// BitConverter uses.
+			/// </summary>
+			public byte[] ToBytes(LECLoopControl control)
+			{
+				return BitConverter.GetBytes(getter(control));
+			}
+
+			/// <summary>
+			/// Sets the value from the 4-byte Int32 at the given offset.
+			/// </summary>
+			public void FromBytes(LECLoopControl control, byte[] byteArray, int dataOffset)
+			{
+				setter(control, BitConverter.ToInt32(byteArray, dataOffset));
+			}
+
+			/// <summary>
+			/// Copies the value from one loop control to another.
+			/// </summary>
+			public void Copy(LECLoopControl source, LECLoopControl target)
+			{
+				setter(target, getter(source));
+			}
+		}
+
+		#endregion
+
 		#region attributes
 
 		/// <summary>
@@ -41,6 +98,22 @@
 		private int	goToIndex = 1;							//Index in job of the GoTo, beg or end job cmd, zero based
 
 		private int numLoopCycles = 1;				//Number of times to loop
+
+		/// <summary>
+		/// The properties this class stores itself, in the order they are written. The count, the
+		/// reader, the writer and CopyAsDefault all work from this list. The names are part of the
+		/// stored format and must not change, even if a property is renamed.
+		/// </summary>
+		private static readonly LoopProperty[] loopProperties = new LoopProperty[]
+		{
+			// The accessors use the public properties, so their range checks apply.
+			new LoopProperty("NumLoopCycles",
+				delegate(LECLoopControl control) { return control.NumLoopCycles; },
+				delegate(LECLoopControl control, int value) { control.NumLoopCycles = value; }),
+			new LoopProperty("GoToIndex",
+				delegate(LECLoopControl control) { return control.GoToIndex; },
+				delegate(LECLoopControl control, int value) { control.GoToIndex = value; })
+		};
 
 		#endregion
 
@@ -140,32 +213,29 @@
 		#region Serialization functions
 
 		/// <summary>
-		/// Adds two because this class serializes exactly two properties, NumLoopCycles and
-		/// GoToIndex. Keep this count in step with PropertiesToBytes.
+		/// Adds the number of properties this class serializes itself, which are those listed in
+		/// loopProperties.
 		/// </summary>
 		protected override int NumProperties(int ACount)
 		{
-			ACount++;
-			ACount++;
+			ACount += loopProperties.Length;
 			//call base class function to add base members
 			return base.NumProperties(ACount);
 		}
 
 		protected override LECResponse PropertyFromBytes(ref byte[] byteArray, ref CalriNo.LECCommonLib.LECPropertyHeader propRecord)
 		{
-			// The names must match the strings written in PropertiesToBytes. Each value is a
-			// 4-byte Int32 read at the header's data offset.
-			if (propRecord.propertyName.Equals("NumLoopCycles"))
-			{
-				// This goes through the property setter, so an out-of-range stored value is
-				// ignored.
-				NumLoopCycles = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-				return LECResponse.LCOM_ERR_SUCCESS;
-			}
-			if (propRecord.propertyName.Equals("GoToIndex"))
-			{
-				GoToIndex = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-				return LECResponse.LCOM_ERR_SUCCESS;
+			// The names are the ones PropertiesToBytes writes. Each value is a 4-byte Int32 read
+			// at the header's data offset.
+			foreach (LoopProperty loopProperty in loopProperties)
+			{
+				if (propRecord.propertyName.Equals(loopProperty.Name))
+				{
+					// This goes through the property setter, so an out-of-range stored value is
+					// ignored.
+					loopProperty.FromBytes(this, byteArray, propRecord.dataOffset);
+					return LECResponse.LCOM_ERR_SUCCESS;
+				}
 			}
 
 			// Any name not handled here is passed to the base class.
@@ -174,16 +244,13 @@
 
 		protected override int PropertiesToBytes(ref byte[] byteArray, ref int jumpTableStart, ref int propertiesStart, ref int numProperties)
 		{
-			Byte[] arr = null; 
-			// Each value is written as a 4-byte Int32 in the machine's byte order, which
-			// BitConverter uses.
-			arr = BitConverter.GetBytes(NumLoopCycles);
-			lib.objutils.GetPropertyHeaders(ref byteArray,"","NumLoopCycles",ref arr,0,ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			arr = BitConverter.GetBytes(GoToIndex);
-			lib.objutils.GetPropertyHeaders(ref byteArray,"","GoToIndex",ref arr,0,ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			// The base class members are written after this class's own two properties.
+			foreach (LoopProperty loopProperty in loopProperties)
+			{
+				Byte[] arr = loopProperty.ToBytes(this);
+				lib.objutils.GetPropertyHeaders(ref byteArray,"",loopProperty.Name,ref arr,0,ref jumpTableStart, ref propertiesStart, ref numProperties);
+			}
+
+			// The base class members are written after this class's own properties.
 			return base.PropertiesToBytes(ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);	
 		}
 
@@ -213,7 +280,7 @@
 		
 		public override LECBase CloneAsDefault()
 		{
-			LECBase ret = new LECLoopControl(ParentJob);
+			LECBase ret = ShallowClone(ParentJob);
 			ret.CopyAsDefault(this);
 			return ret;
 		}
@@ -225,8 +292,8 @@
 			LECLoopControl theDef = obj as LECLoopControl;
 			if (theDef == null)
 				return;
-			this.NumLoopCycles = theDef.NumLoopCycles;
-			this.GoToIndex = theDef.GoToIndex;
+			foreach (LoopProperty loopProperty in loopProperties)
+				loopProperty.Copy(theDef, this);
 
 			base.CopyAsDefault (obj);
 		}
